When the work has already finished by the time the progress dialog is created, the dialog opens and stays open until the user cancels, and any error it carries is shown repeatedly. It should report that error once, after opening, and then close itself.

The status callback treats a complete status the same way whenever it arrives. It shows any ExceptionMessage, calls TryClose and sets alreadyClosed. That goes wrong on the immediate refresh the constructor runs. ApplicationModel passes a newly constructed CancellableWaitBoxModel to Dialog.Show, so construction ends before anything is on screen, and TryClose at that point most likely has no window to act on. The flag is set regardless, so once the dialog opens every later complete status fails the alreadyClosed test and falls through to the property assignments.

Take a status with Complete true, CompletedPercent 100 and ExceptionMessage "Disk full" that is present from the start. Today the message box appears during construction, the close is lost, and each later tick shows "Disk full" again while the dialog remains. With the new condition, construction only sets Message, Details and Progress, the last to 100. The first timer tick then shows "Disk full" once, closes the dialog and sets alreadyClosed. With no error, the dialog opens briefly at 100 and closes on that same tick.

Setting alreadyClosed only after a successful close would be the smaller idea, but the error would still appear twice, once before the dialog exists and once after. Testing Timer.IsEnabled would avoid a new field, yet the timer also stops when the screen closes, so a late callback would be mistaken for an early one. A separate field set in OnInitialize, just before the timer starts, says exactly what matters.

Incomplete statuses keep their handling, including showing an error during construction. The deferral relies on the status source still reporting completion when it is asked again, which is probably how a polled source behaves but should be checked for each caller. A test should supply a complete status from the first call and pin down that construction fills the properties without closing, and that the first tick after initialization closes. A second case should do the same with an error and expect a single message.

@@ -30,6 +30,10 @@
         /// Keeps a complete status from triggering TryClose more than once.
         /// </summary>
         private bool alreadyClosed;
+        /// <summary>
+        /// False until the screen initializes, because TryClose has no dialog to close before then.
+        /// </summary>
+        private bool opened;
         private int progress;
         private string message;
         private string details;
@@ -121,14 +125,19 @@
             // callback is what applies the status.
             onUpdateMessage(status =>
             {
-                if (string.IsNullOrEmpty(status.ExceptionMessage) == false)
+                // The constructor's immediate tick runs before there is a dialog to close. A
+                // complete status then only fills the properties, and the first timer tick asks
+                // again, reports any error and closes the box.
+                var finishedBeforeOpening = status.Complete && opened == false;
+
+                if (finishedBeforeOpening == false && string.IsNullOrEmpty(status.ExceptionMessage) == false)
                 {
                     // The error is shown before the Complete check, so a finishing status that
                     // carries an error still reports it before closing.
                     MessageBox.Show(status.ExceptionMessage, Profile.CurrentProfileDisplayName, MessageBoxButton.OK);
                 }
 
-                if (status.Complete && alreadyClosed == false)
+                if (status.Complete && finishedBeforeOpening == false && alreadyClosed == false)
                 {
                     TryClose();
                     alreadyClosed = true;
@@ -144,6 +153,7 @@
 
         protected override void OnInitialize()
         {
+            opened = true;
             Timer.Start();
             base.OnInitialize();
         }
